GetStatementFromResource can hand back a statement with a hole in it. When a resource has no predicate or no object for a field, that node stays null and the Statement is built anyway, although an RDF triple needs all three parts. RemoveStatementsForResource has the matching gap: it asks for removal even when the predicate is empty, which risks touching statements of other fields. We want null back whenever subject, predicate or object is empty, and no removal without both a subject and a predicate. Clearing a field whose object is now empty must still work.

GetStatementFromResource treats its three strings unequally. An empty subject makes it return null at once. An empty predicate or an empty object only leaves predicate2 or object2 at null, and the constructor call new Statement(subject2, predicate2, object2) runs regardless. The existing comment says so openly: the null is passed to the Statement as it is. So the method has a way of saying that there is no statement, but it uses that way for one of the three parts only.

That matters because the result is meant to be a fact about a map resource: this subject has this predicate with this object. With one part missing it is no longer a fact, only a pattern. I don't know from these lines what the Redland binding does with a null node. It probably either fails inside the constructor or produces a partial statement that a model should refuse. Neither is something a caller can use, and neither tells the caller plainly that the field is simply not set.

Take a resource whose subject is "urn:res:7", whose predicate is "urn:meta:Description" and whose object is an empty string because nobody typed a description. Today the subject check passes, subject2 and predicate2 are created, the object test fails, and the constructor is called with two nodes and a null. With the change, the object string is read, found empty, and the method returns null before any node exists. The caller gets the same answer that it already gets for a resource without a subject.

RemoveStatementsForResource has the same blind spot on the other side. It tests the subject, reads the predicate, and passes it on to Module1.RemoveStatements without looking at it, with null as the object argument. The point of that null is evidently to clear the field whatever its value is. If a null predicate is read in the same spirit, a handler with no predicate for a resource asks for every statement about that subject to go, including those that belong to other handlers.

With subject "urn:res:7" and a null predicate, today's call is RemoveStatements(pModel, "urn:res:7", null, null). I still have to check how Module1 interprets that, and an empty string may be treated differently from null there. But no reading of it is helpful: either it matches far too much, or it matches nothing, or it trips over an invalid URI. After the change the method returns before the call, so the question no longer arises from this side.

The two methods belong together, so I want to settle them at once. The program calls RemoveStatementsForResource and also takes a Statement from GetStatementFromResource for the same resource, which looks like an update that drops the old value and then writes the new one. If only the building side were mended, a missing predicate would still reach the removal. If only the removal were mended, an incomplete statement would still come out of the second step.

The important asymmetry is the object. For building, an empty object means that there is nothing to state, so null is right. For removal, an empty object must not stop anything: a user who blanks a description expects the old one to disappear. RemoveStatementsForResource does not read the object today, and I keep it that way. Subject "urn:res:7" with predicate "urn:meta:Description" still produces the removal call with null as the last argument, whatever the current object is.

I return null and do not throw. An unset field is an ordinary state of a resource, and the method already answers an empty subject with null, so callers have a reason to expect it. An exception would turn a blank description into a failure of the whole update. An empty literal node in place of the missing object would be another option, but it would store a claim that the description is the empty string, and for a URI object it would make no sense at all.

I also considered leaving the method alone and letting the caller inspect the statement for missing nodes. That spreads knowledge of the triple's rules to every place that asks for one, and it comes too late if the constructor is what fails. The handler is where the three strings meet, so the completeness check belongs here, once, ahead of the construction.

The order of work matters too. Today the subject node is created before getPredicate and getObject run. If I only added early returns in those positions, each of them would have to dispose the nodes made so far. So I read the strings first, in the same sequence of subject, predicate, object, and create nodes only when all three are there. The later getters are still skipped when an earlier string is empty, so an empty subject causes no further reads, just as now.

A side benefit is that a getter that throws no longer leaves subject2 undisposed, because no node exists at that point. I don't claim more than that: a failure in a later node constructor could still leave earlier nodes behind, and that is a separate matter. Once the strings are known to be present, the node code loses its outer conditions, predicate2 is assigned where it is declared, and the null-conditional Dispose calls become plain ones, because neither node can be null there any more.

The choice between literal and URI stays as it is: isObjectLiteral decides, literals keep the "en" tag and the same third argument, and other objects go through a Redland.Uri that is disposed after its node is made. For a complete triple, such as "urn:res:7", "urn:meta:Name" and "Roads" from a handler that uses literals, the same three nodes go into the Statement as before, and they are disposed in the same order afterwards.

What has to be checked outside is that whoever takes the Statement copes with null. Since an empty subject already yields null, it probably does, but null will now come back more often, so a missing check would show sooner. I also want the contract written next to getPredicate and getObject, because a subclass author needs to know that an empty result is a legitimate way to say that the resource has no value. The header comment should say the same for the two public methods.

Tests should use a small handler that returns chosen strings. They should pin null for each of the three parts being empty, both as null and as an empty string, and a non-null Statement when all three are set, once as literal and once as URI. For removal, a model with two fields on one subject is the telling case: an empty predicate must leave both in place, while a set predicate with an empty object must remove its own field and leave the other.

@@ -1,8 +1,10 @@
 /*
  * Maps one metadata field of a map resource to an RDF triple whose subject, predicate and object
  * strings come from overridable methods. GetStatementFromResource turns those strings into Redland
- * nodes and a Statement. RemoveStatementsForResource asks Module1 to drop statements from a model
- * by subject and predicate. Subclasses choose the predicate, either rdf:type or the base URI plus
+ * nodes and a Statement, or returns null when any of the three is empty, because a triple with a
+ * missing part states nothing. RemoveStatementsForResource asks Module1 to drop statements from a
+ * model by subject and predicate, and does nothing when either of those is empty.
+ * Subclasses choose the predicate, either rdf:type or the base URI plus
  * a metadata name from RdfUris, and decide whether the object is a literal or a URI node.
  */
 using System;
@@ -14,8 +16,12 @@
 {
 	internal abstract partial class MetaDataHandler : IMetaDataHandler, IDisposable
 	{
+		// Null or empty means that the resource has no such field: no statement is built for it and
+		// none is removed.
 		protected abstract unsafe string getPredicate(IMapResource* pResource);
 
+		// Null or empty means that the field has no value: no statement is built for it, but old
+		// statements of the field can still be removed.
 		protected abstract unsafe string getObject(IMapResource* pResource);
 
 		protected abstract unsafe void setObject(IMapResource* pResource, std.NativeValueBlock* strObject);
@@ -41,8 +47,20 @@
 		public virtual unsafe Statement GetStatementFromResource(IMapResource* pResource)
 		{
 			string subject = getSubject(pResource);
-			// Without a subject, no statement is built and null is returned.
+			// A triple needs all three parts. If one of them is empty, no statement is built and
+			// null is returned. The strings are read before the first node is created, so that
+			// an early return leaves nothing to dispose.
 			if (string.IsNullOrEmpty(subject))
+			{
+				return null;
+			}
+			string predicate = getPredicate(pResource);
+			if (string.IsNullOrEmpty(predicate))
+			{
+				return null;
+			}
+			string @object = getObject(pResource);
+			if (string.IsNullOrEmpty(@object))
 			{
 				return null;
 			}
@@ -51,49 +69,45 @@
 			// Each Uri is disposed only after the Node built from it exists, and the nodes only
 			// after the Statement has been created from them.
 			uri.Dispose();
-			string predicate = getPredicate(pResource);
-			Node predicate2 = null;
-			// An empty predicate or object leaves that node null, and the null is passed to the
-			// Statement as it is.
-			if (!string.IsNullOrEmpty(predicate))
-			{
-				Redland.Uri uri2 = new Redland.Uri(predicate);
-				predicate2 = new Node(uri2);
-				uri2.Dispose();
-			}
-			string @object = getObject(pResource);
-			Node object2 = null;
-			if (!string.IsNullOrEmpty(@object))
-			{
-				if (isObjectLiteral())
-				{
-					// Literal objects are created with the language tag "en".
-					object2 = new Node(@object, "en", true);
-				}
-				else
-				{
-					Redland.Uri uri3 = new Redland.Uri(@object);
-					object2 = new Node(uri3);
-					uri3.Dispose();
-				}
+			Redland.Uri uri2 = new Redland.Uri(predicate);
+			Node predicate2 = new Node(uri2);
+			uri2.Dispose();
+			Node object2;
+			if (isObjectLiteral())
+			{
+				// Literal objects are created with the language tag "en".
+				object2 = new Node(@object, "en", true);
+			}
+			else
+			{
+				Redland.Uri uri3 = new Redland.Uri(@object);
+				object2 = new Node(uri3);
+				uri3.Dispose();
 			}
 			Statement result = new Statement(subject2, predicate2, object2);
 			subject2.Dispose();
-			predicate2?.Dispose();
-			object2?.Dispose();
+			predicate2.Dispose();
+			object2.Dispose();
 			return result;
 		}
 
 		public virtual unsafe void RemoveStatementsForResource(Model pModel, IMapResource* pResource)
 		{
 			string subject = getSubject(pResource);
-			if (!string.IsNullOrEmpty(subject))
-			{
-				string predicate = getPredicate(pResource);
-				// The object argument is passed as null; nothing is removed when the subject is
-				// empty.
-				Module1.RemoveStatements(pModel, subject, predicate, null);
-			}
+			if (string.IsNullOrEmpty(subject))
+			{
+				return;
+			}
+			string predicate = getPredicate(pResource);
+			// An empty predicate names no field. It is not passed on, because the removal could
+			// then reach statements that belong to other handlers.
+			if (string.IsNullOrEmpty(predicate))
+			{
+				return;
+			}
+			// The object argument is passed as null and getObject is not asked, so that a field
+			// whose value has become empty is still cleared.
+			Module1.RemoveStatements(pModel, subject, predicate, null);
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
